ContainsChildrenWithBreaksVisitor spells out the same four break values twice, once for break-before and once for break-after, pairing each value with its detection flag every time. Anyone changing which values count has to keep both lists in step by hand, and a slip would make the two properties disagree silently. The rule for which value belongs to which kind of break should exist in one place and serve both properties. The top-of-page field also carries a default that the constructor always overwrites, which should go. What the visitor finds must stay exactly the same.

The visitor answers one question, whether a node asks for a break of a kind the caller cares about, but it currently answers it with eight separate if statements. Four compare break_before against "column", "page", "odd-page" and "even-page", and four more compare break_after against the same four strings. Each comparison is paired with either _detect_col_break or _detect_page_break, and every one of them does the same thing when it matches: it sets _result to true.

The only real difference between the two groups is the condition around the first one. A break-before value matters only when _at_top_of_page is false, while a break-after value matters regardless. That is the interesting rule in this method, and it is hard to spot because it is wrapped around a block that otherwise looks identical to the one below it. A reader has to compare the groups string by string to be sure that nothing else differs between them.

The risk is in maintenance more than in today's behaviour. If the set of recognised values ever changes, both lists have to change together, and nothing forces that. Forgetting one would still compile, and the visitor would then treat the same value as a break after a node but not before it. I want the pairing of value and flag written once, so the two properties cannot drift apart.

I put that pairing into a private method, isDetectedBreak, which takes the property value and returns whether it counts under the current flags. A switch suits it well: "column" returns _detect_col_break, the three page values share one return of _detect_page_break, and everything else returns false. Grouping the page cases also makes it plain that parity plays no part here; "odd-page" and "even-page" are simply page breaks as far as this visitor is concerned.

I considered keeping the comparisons inline and merging both properties into one long boolean expression. That would be shorter than eight statements, but it would still name each value twice, so the actual problem would survive. Passing the top-of-page state into the helper is another option, but it would blur the one distinction I want to stand out. With the helper knowing only about values and flags, the position check stays in visit, next to the comment whose example explains it. I keep the two results as separate if statements for the same reason: each property gets its own short, readable condition.

Null needs a moment's thought, because the existing comparisons call Equals on the literal, so a null value quietly matches nothing. A C# switch on a null string does not throw; it falls through to the default label, which returns false here. The switch also compares strings by exact ordinal equality, just as Equals does, so a value in different case or with stray spaces is still not recognised. I say in the summary of the helper that null is not a break, so that nobody later rewrites it in a form that dereferences the argument.

Take a walk with both flags on, which is how the two column formatters construct the visitor, and a node reached once _at_top_of_page is false. With break_before equal to "odd-page", the present code fails the "column" and "page" tests, matches the third one and sets _result to true. The new code calls isDetectedBreak("odd-page"), gets _detect_page_break back, which is true, and sets _result to true as well. If the page flag were off, the third test would fail today, and the helper would return false, so neither version would record anything for that value.

Now take a node at the top of the page with break_before "page" and break_after "auto". Today the whole first group is skipped and none of the four break-after tests matches, so _result is left as it was. In the new version the first condition stops at _at_top_of_page, and isDetectedBreak("auto") reaches the default and returns false, so _result is again untouched. Swap the two values and both versions set it, because a break-after counts even at the top. As before, nothing in this code ever assigns false to _result, so a break found earlier cannot be lost.

The initial value of true on _at_top_of_page is a smaller duplication of the same sort. The constructor assigns the field from its parameter, so the initialiser suggests a default that no caller ever gets. Dropping it leaves the parameter as the single source of the starting state. Even if a base constructor somehow ran the walk before that assignment, both detection flags would still be false at that point, so no break could be recorded and the result would not differ.

Tests should pin the full table: each of the four values, plus "auto" and null, for both properties, under each combination of the two flags, and with the walk starting at the top of the page and away from it. The cases most worth having are those where the properties differ, namely a page value before a node at the top, which must not count, and the same value after it, which must. Callers need no adjustment, since the constructor and getResult keep their signatures. I also add a line to the header comment pointing to isDetectedBreak, so that the next person who wants to change the recognised values goes straight to it.

@@ -3,7 +3,8 @@
  * constructor flags choosing which kinds count. Break-after values always count, but break-before
  * values count only once the walk has left the top of the page, which happens when pop removes a
  * node with positive allocated height. getFinished returns true as soon as a break is found, and
- * formatted elements and inline content are not visited.
+ * formatted elements and inline content are not visited. Which property values belong to which
+ * kind of break is decided in isDetectedBreak alone, for both properties.
  */
 using ibex4.properties;
 using ibex4.collections;
@@ -21,12 +22,31 @@
         /// <summary>
         /// Once pop clears this it stays false for the rest of the walk.
         /// </summary>
-        private bool _at_top_of_page = true;
+        private bool _at_top_of_page;
         public ContainsChildrenWithBreaksVisitor(bool detect_page_break, bool detect_col_break, bool at_top_of_page)
         {
             _detect_col_break = detect_col_break;
             _detect_page_break = detect_page_break;
             _at_top_of_page = at_top_of_page;
+        }
+        /// <summary>
+        /// Says whether a break-before or break-after value asks for a break of a kind this walk
+        /// looks for. All page values follow the page flag, whatever their parity. Any other
+        /// value, null included, is not a break.
+        /// </summary>
+        private bool isDetectedBreak(string break_value)
+        {
+            switch (break_value)
+            {
+                case "column":
+                    return _detect_col_break;
+                case "page":
+                case "odd-page":
+                case "even-page":
+                    return _detect_page_break;
+                default:
+                    return false;
+            }
         }
         public override void visit(ObjectWithAttributes target)
         {
@@ -40,25 +60,11 @@
             // Example: with page detection on, a block at the top with break-before page is
             // ignored, but the same value on a block reached after a sibling of height 12000 has
             // been popped sets the result.
-            if (!_at_top_of_page)
-            {
-                if (_detect_col_break && "column".Equals(break_before))
-                    _result = true;
-                if (_detect_page_break && "page".Equals(break_before))
-                    _result = true;
-                if (_detect_page_break && "odd-page".Equals(break_before))
-                    _result = true;
-                if (_detect_page_break && "even-page".Equals(break_before))
-                    _result = true;
-            }
+            if (!_at_top_of_page && isDetectedBreak(break_before))
+                _result = true;
+            // A break-after counts wherever the node stands on the page.
             string break_after = target.@get(Property.BREAK_AFTER).getString(target);
-            if (_detect_col_break && "column".Equals(break_after))
-                _result = true;
-            if (_detect_page_break && "page".Equals(break_after))
-                _result = true;
-            if (_detect_page_break && "odd-page".Equals(break_after))
-                _result = true;
-            if (_detect_page_break && "even-page".Equals(break_after))
+            if (isDetectedBreak(break_after))
                 _result = true;
         }
         public override void pop()
